A booking detail row holds item-level figures and report-level figures side by side, but nothing carries the first over to the second. Anyone preparing a report row has to copy pieces, pallets, cartons, volume, weight and quantity by hand, with the float-to-decimal cast each time. Let the row do this on request, either filling only report figures that are still zero or replacing those already there. A zero item figure must never wipe a report figure, quantity and unit must stay together, and the caller should learn whether anything changed. Existing properties, the table name and the key stay as they are.

The class is a plain row carrier. Its header says it has no logic beyond naming the table and its composite key, and the properties near the report fields bear that out: each getter returns a private field and each setter stores into it. The row therefore knows both groups of figures, but offers no way to get from one to the other.

That gap is awkward because the two groups do not share types. The comment above bK_ITM_WT says that item measures are float while the matching report measures are decimal, and that copying between them needs an explicit cast. So every place that prepares a report row has to remember the cast, which fields correspond, and what to do about figures somebody has already entered. That knowledge belongs to the row itself.

I want one public method, FillReportFromItem, taking a bool that says whether existing report figures may be replaced. It has to be a method and not a new property. BaseModel probably maps public properties to columns, given that the class hands it a table name and a key string, and an extra property could then turn up as a column that does not exist. A method avoids that risk. I still need to check that BaseModel has no member of the same name.

I also decide against doing the copy inside the item setters. Setting BK_ITM_WT would then quietly alter BK_RPT_WT while a row is being loaded, and the result would depend on the order in which the properties are assigned. An explicit call leaves loading and saving exactly as they work today.

The central question is what counts as unset. The comment on the decimal fields already says that an unset report value reads as zero, and the int counts behave the same way. Without nullable fields there is no better signal, and changing the property types would break callers. So zero means not set, on both sides. A report zero entered on purpose cannot be told apart from an untouched one, and I want the comment there to say so plainly.

Applying the same reading to the item side settles the replace mode. If BK_ITM_PCS is 0 and BK_RPT_PCS is 40, replacing the 40 would destroy a real figure in favour of one that was probably never supplied. An item zero therefore carries nothing over, even when overwriting is allowed. The price is that an item figure corrected down to zero does not clear its report figure; the caller can still do that through the property.

For the counts, take BK_ITM_PCS at 12. Today, with BK_RPT_PCS at 0, the report figure stays 0 until somebody assigns it. With the new method it becomes 12 in either mode. If BK_RPT_PCS already holds 10, the filling mode leaves 10 and the replacing mode gives 12. Pallets and cartons follow the same rule independently, so one figure that is already entered does not block the others.

For the measures, I cast float straight to decimal. That conversion rounds to about seven significant digits, which suits a float: 12.35f arrives as 12.35m. Going through double first would keep the binary noise and give something like 12.3500003814697m, which nobody wants on a report. The limit shows on large values: a float set from 1234567.89 arrives as 1234568m. The float has little more to give at that size, so I accept it and state the precision in the comment instead of promising an exact copy.

The cast is also the only step that can throw. A NaN, an infinity or a float beyond the decimal range raises OverflowException. I don't want to swallow that, because a silent zero weight is worse than a failure, but I don't want a half-filled row either. So the measures run before the counts and the quantity, and volume and weight are both worked out in locals before either field is stored. If the cast fails, no report field has been touched. The cast is also skipped when the report figure is to be kept, so a bad item weight does no harm where it isn't used.

Quantity needs different handling because a number without its unit is misleading. The comment on BK_RPT_QTY_UNIT describes it as paired with BK_RPT_QTY, so I treat the two as one value. With BK_ITM_QTY at 10 and a unit of CTN, an empty report pair becomes 10m and CTN. If the report already holds 8m and BOX, filling leaves both alone, and replacing gives 10m and CTN.

There is one subtle case: the report quantity is zero but somebody has already entered a unit, say KG, while the item unit is CTN. Filling only the number would yield 10 KG, which is wrong, and changing the unit would break the promise to touch only what is unset. In the filling mode I leave the pair as it is. If the entered unit equals the item unit, the number can safely be filled. The comparison is exact, so units differing in case or trailing spaces count as different, and that errs towards leaving the row alone.

Some fields stay out of this. BK_RPT_VOL_WT has no item counterpart, and deriving it from the volume would need a conversion factor this class does not know. BK_RPT_SpecList is left alone too, and BK_ITM_NT has no report field to go to. The method also copies figures as they stand, without unit conversion or multiplying by a count. That assumes item and report weights are both totals for the line, which their matching names suggest but which still has to be confirmed with whoever fills them.

The return value tells the caller whether any report field ended up different, so a row that needs no save can be skipped. It compares old and new values instead of reporting that the method ran. A second identical call therefore returns false, and so does replacing 12.50m with 12.5m, since decimal equality ignores scale. Four comments have to change along with this: the header's claim of no logic, the remark on the cast, the remark that an unset report value reads as zero, and the remark that the units are checked against nothing.

Tests should pin down both modes for a count and a measure, an item zero against a report figure in the replacing mode, and the quantity pair including the differing-unit case. They should also check that a NaN weight throws and leaves every report field as it was, that a second call returns false, and that BK_RPT_VOL_WT and BK_RPT_SpecList come through untouched. One more test worth having sets a large float weight and expects the rounded decimal, so that nobody later routes the cast through double without noticing.

@@ -1,6 +1,7 @@
 /*
  * Carries one row of TB_CustBookingDetail as get/set properties, each backed by a private field,
- * with no logic beyond naming the table and its composite key to BaseModel. The fields fall into
+ * with no logic beyond naming the table and its composite key to BaseModel, and carrying item-level
+ * figures over to the report level on request (FillReportFromItem). The fields fall into
  * three groups. The identity group is BK_WB_NO with BK_LINENO, plus the BK_OLD_NO and BK_OLD_LINE
  * pair. Item-level values are prefixed BK_ITM and report-level values are prefixed BK_RPT.
  */
@@ -43,7 +44,8 @@
         int bK_ITM_CTN;
         /// <summary>
         /// Item measures use float while the matching BK_RPT measures use decimal, so copying
-        /// between them needs an explicit cast, and float values may not carry over exactly.
+        /// between them needs an explicit cast, which keeps about seven significant digits.
+        /// FillReportFromItem does this for WT and VOL; BK_ITM_NT has no BK_RPT counterpart.
         /// </summary>
         float bK_ITM_WT;
         float bK_ITM_NT;
@@ -57,6 +59,8 @@
         int bK_RPT_CTN;
         /// <summary>
         /// decimal fields default to 0m, so an unset report value reads as zero.
+        /// FillReportFromItem relies on that, and cannot tell a zero entered on purpose from an
+        /// unset value.
         /// </summary>
         decimal bK_RPT_VOL;
         decimal bK_RPT_VOL_WT;
@@ -79,6 +83,24 @@
             get { return "BK_WB_NO;BK_LINENO"; }
         }
 
+        /// <summary>
+        /// Carries the item-level figures over to their report-level counterparts: PCS, PLT, CTN,
+        /// VOL, WT, and QTY together with its unit. An item figure of zero counts as not set and is
+        /// never carried over. BK_RPT_SpecList and BK_RPT_VOL_WT are left as they are.
+        /// </summary>
+        /// <param name="overwrite">
+        /// true also replaces report figures that are already set; false fills only unset ones.
+        /// </param>
+        /// <returns>true when at least one report-level field has a different value now.</returns>
+        public bool FillReportFromItem(bool overwrite)
+        {
+            // Measures go first: only their cast can throw, and then no field has been set yet.
+            bool changed = FillReportMeasures(overwrite);
+            changed |= FillReportCounts(overwrite);
+            changed |= FillReportQuantity(overwrite);
+            return changed;
+        }
+
         public string BK_WB_NO
         {
             get { return bK_WB_NO; }
@@ -184,6 +206,29 @@
             get { return bK_RPT_SpecList; }
             set { bK_RPT_SpecList = value; }
         }
+        /// <summary>
+        /// Each count is decided on its own, so one that is already set does not block the others.
+        /// </summary>
+        private bool FillReportCounts(bool overwrite)
+        {
+            int pcs = PickReportCount(bK_ITM_PCS, bK_RPT_PCS, overwrite);
+            int plt = PickReportCount(bK_ITM_PLT, bK_RPT_PLT, overwrite);
+            int ctn = PickReportCount(bK_ITM_CTN, bK_RPT_CTN, overwrite);
+
+            bool changed = pcs != bK_RPT_PCS || plt != bK_RPT_PLT || ctn != bK_RPT_CTN;
+            bK_RPT_PCS = pcs;
+            bK_RPT_PLT = plt;
+            bK_RPT_CTN = ctn;
+            return changed;
+        }
+        private static int PickReportCount(int item, int report, bool overwrite)
+        {
+            if (item == 0 || (!overwrite && report != 0))
+            {
+                return report;
+            }
+            return item;
+        }
         public int BK_RPT_PCS
         {
             get { return bK_RPT_PCS; }
@@ -199,6 +244,31 @@
             get { return bK_RPT_CTN; }
             set { bK_RPT_CTN = value; }
         }
+        /// <summary>
+        /// Works out both measures before storing either, so a failing cast leaves the row as it was.
+        /// </summary>
+        private bool FillReportMeasures(bool overwrite)
+        {
+            decimal vol = PickReportMeasure(bK_ITM_VOL, bK_RPT_VOL, overwrite);
+            decimal wt = PickReportMeasure(bK_ITM_WT, bK_RPT_WT, overwrite);
+
+            bool changed = vol != bK_RPT_VOL || wt != bK_RPT_WT;
+            bK_RPT_VOL = vol;
+            bK_RPT_WT = wt;
+            return changed;
+        }
+        /// <summary>
+        /// Casts only when the item value is really used. The cast throws OverflowException for NaN,
+        /// infinity and values outside the decimal range.
+        /// </summary>
+        private static decimal PickReportMeasure(float item, decimal report, bool overwrite)
+        {
+            if (item == 0f || (!overwrite && report != 0m))
+            {
+                return report;
+            }
+            return (decimal)item;
+        }
         public decimal BK_RPT_VOL
         {
             get { return bK_RPT_VOL; }
@@ -220,8 +290,31 @@
             set { bK_RPT_QTY = value; }
         }
         /// <summary>
-        /// Pairs with BK_RPT_QTY the way BK_ITM_QTY_UNIT pairs with BK_ITM_QTY; neither unit is
-        /// checked against anything here.
+        /// Quantity and unit move as one value. Without overwrite, a report unit that differs from
+        /// the item unit keeps the pair untouched, so a quantity never ends up under a wrong unit.
+        /// </summary>
+        private bool FillReportQuantity(bool overwrite)
+        {
+            if (bK_ITM_QTY == 0)
+            {
+                return false;
+            }
+
+            bool sameUnit = bK_RPT_QTY_UNIT == bK_ITM_QTY_UNIT;
+            bool otherUnitSet = !string.IsNullOrEmpty(bK_RPT_QTY_UNIT) && !sameUnit;
+            if (!overwrite && (bK_RPT_QTY != 0m || otherUnitSet))
+            {
+                return false;
+            }
+
+            bool changed = bK_RPT_QTY != bK_ITM_QTY || !sameUnit;
+            bK_RPT_QTY = bK_ITM_QTY;
+            bK_RPT_QTY_UNIT = bK_ITM_QTY_UNIT;
+            return changed;
+        }
+        /// <summary>
+        /// Pairs with BK_RPT_QTY the way BK_ITM_QTY_UNIT pairs with BK_ITM_QTY. The setters check
+        /// neither unit; only FillReportFromItem compares the two.
         /// </summary>
         public string BK_RPT_QTY_UNIT
         {
